The tests pin the helpers and parsers only for well-formed input, plus one or two refusals. Several boundary inputs that real scanners, config files and message feeds can produce are not covered. These are EAN codes whose weighted sum is already a multiple of ten, position ranges that run past the end of the source, connection strings with missing parts or a trailing semicolon, and empty or whitespace-only XML. The suite should state the expected result for each, so that a change which returns "10" as a check digit or throws on empty text fails a test.

The suite already checks a few invalid inputs. A non-digit in GetEANCRC gives an empty string, a single position past the end in FormatString contributes nothing, a three-part range throws, and a foreign root element makes both XML entry points return null with a status. Each of these has a neighbour at the boundary that is still open, and those neighbours are where mistakes in this kind of code usually sit.

The EAN case matters most. The comment in EanCheckDigit explains the digit as ten minus the last digit of the weighted sum. Taken literally, that rule breaks when the sum ends in zero. For "55" the rightmost 5 is weighted 3 and the next is weighted 1, so the sum is 15 + 5 = 20. Ten minus zero is 10, but the check digit must be the single character "0". Twelve zeros give a sum of 0 and hit the same case for GetEAN13CRC. I add both. The non-digit refusal is only pinned for GetEANCRC, so I also check that "46012345678a" gives an empty string from the 13-digit variant. Both helpers probably share the digit loop, but the test should not rely on that.

For FormatString, the existing cases cover an ascending range, a descending range and one position past the end. They do not cover a range that starts inside the source and ends outside it. That is the case where an implementation that slices a substring instead of visiting each index would throw. On "ABCDEFG", "5-9" visits 5, 6, 7, 8 and 9. Positions 5 and 6 are F and G and the rest contribute nothing, so the expected result is "FG". Walked backwards, "9-5" gives "GF". An empty source with the same specification as the first case, "0-2;5", should give an empty string, in line with the rule that missing positions contribute nothing.

For ParseDbConnectionString, the existing test shows that only four keys are recognised and that Timeout is dropped. It does not show what happens when some of the four are absent. Connection strings with integrated security have no user or password, so this case is real. I want absent keys left out of the dictionary rather than mapped to empty strings. I also want a trailing semicolon to add no entry. So "Data Source=srv;Initial Catalog=RFID;" should give a count of 2, with the expected server and database values and no DBUser or DBPassword key. An empty connection string should give an empty result instead of an exception. The indexer and Count are already used on the result, so it is probably a dictionary, and ContainsKey and Assert.Empty should both work on it.

The XML configuration store is covered for malformed markup, through the string constructor, and for a foreign root, through Deserialize. Empty text is neither of these, and a file that was truncated or created but never written reaches the parser in exactly that form. I expect Deserialize to treat both empty text and whitespace-only text like the foreign root: null, with a non-empty status. The string constructor already throws for broken markup, so I expect it to throw the base Exception for empty text as well. Otherwise the type would be left half-initialised with no document behind it.

The EFID reader gets the same treatment in three forms. These are an empty string, a lone XML declaration with no root element, and an empty file on disk. Each one should fail for both root types and so return null with a reason. The missing-file case already shows that the file overload reports rather than throws. An empty but existing file is a different path, because the file opens successfully and only the parse fails. I write the file under a GUID name in the temp directory, as the other tests do. I call the reader and delete the file before asserting, so a failing assertion does not leave the file behind.

I considered widening the existing test methods for everything. That works for the EAN and FormatString additions, which are single assertions next to their siblings. The connection-string, configuration and message cases each need their own setup and several assertions. Folding them into methods whose names describe other behaviour would make failures harder to read. So those get new facts: one after the connection-string test, one at the end of the configuration class and one after the unreadable-message test. Each name says what is being refused or tolerated.

None of this touches the tests that set RFIDEnvironment.DBConnectionString. The new cases use neither the database nor any static state, so they can run in any order with the rest. No existing assertion is dropped or loosened, and the comments above the existing ones stay true. The new comments explain the arithmetic where a number appears, so that a reader can check "0" and "FG" by hand.

Some of these expectations may not hold in the current library. The check-digit-of-zero case and the partly out-of-range span are the likeliest to fail. If they do, the test has done its job and the helper needs fixing. I still write them as the intended behaviour, since a check digit of "10" or an exception on a trailing semicolon would be wrong for any caller.

@@ -53,6 +53,12 @@
             Assert.Equal("3", CommonTools.GetEAN13CRC("460123456789"));
             // A non-digit character gives an empty string rather than an exception.
             Assert.Equal("", CommonTools.GetEANCRC("12a"));
+            // When the weighted sum is already a multiple of ten the check digit is 0, never "10".
+            // For "55" the sum is 5*3 + 5*1 = 20, and twelve zeros sum to 0.
+            Assert.Equal("0", CommonTools.GetEANCRC("55"));
+            Assert.Equal("0", CommonTools.GetEAN13CRC("000000000000"));
+            // The 13-digit variant refuses a non-digit in the same way.
+            Assert.Equal("", CommonTools.GetEAN13CRC("46012345678a"));
         }
 
         [Fact]
@@ -65,6 +71,12 @@
             Assert.Equal("DCB", CommonTools.FormatString("3-1", "ABCDEFG"));
             // A position past the end of the source contributes nothing.
             Assert.Equal("", CommonTools.FormatString("9", "ABCDEFG"));
+            // A range that runs past the end keeps the positions that exist, in either direction:
+            // 5 and 6 are "F" and "G", while 7 to 9 contribute nothing.
+            Assert.Equal("FG", CommonTools.FormatString("5-9", "ABCDEFG"));
+            Assert.Equal("GF", CommonTools.FormatString("9-5", "ABCDEFG"));
+            // An empty source gives an empty result for any positions.
+            Assert.Equal("", CommonTools.FormatString("0-2;5", ""));
             Assert.Throws<Exception>(() => CommonTools.FormatString("1-2-3", "ABCDEFG"));
         }
 
@@ -93,6 +105,21 @@
             Assert.Equal("p", parts[DbConnectionStringElement.DBPassword]);
             // Only the four recognised keys are returned; Timeout is not in the result.
             Assert.Equal(4, parts.Count);
+        }
+
+        [Fact]
+        public void ConnectionStringWithMissingPartsIsParsed()
+        {
+            // Keys that are absent are left out of the result instead of mapping to an empty
+            // value, and a trailing semicolon adds no entry.
+            var parts = CommonTools.ParseDbConnectionString("Data Source=srv;Initial Catalog=RFID;");
+            Assert.Equal(2, parts.Count);
+            Assert.Equal("srv", parts[DbConnectionStringElement.DBServer]);
+            Assert.Equal("RFID", parts[DbConnectionStringElement.DBName]);
+            Assert.False(parts.ContainsKey(DbConnectionStringElement.DBUser));
+            Assert.False(parts.ContainsKey(DbConnectionStringElement.DBPassword));
+            // An empty string gives an empty result rather than an exception.
+            Assert.Empty(CommonTools.ParseDbConnectionString(""));
         }
 
         [Fact]
@@ -154,6 +181,19 @@
             // status.
             Assert.Null(XMLConfigParameters.Deserialize("<other/>", out string status));
             Assert.NotEmpty(status);
+        }
+
+        [Fact]
+        public void EmptyXmlIsRefused()
+        {
+            // Empty text and text with only whitespace hold no root element, so Deserialize gives
+            // null with a reason, just as it does for a foreign root.
+            Assert.Null(XMLConfigParameters.Deserialize("", out string status));
+            Assert.NotEmpty(status);
+            Assert.Null(XMLConfigParameters.Deserialize("  \r\n ", out status));
+            Assert.NotEmpty(status);
+            // The string constructor treats empty text as unreadable markup.
+            Assert.Throws<Exception>(() => new XMLConfigParameters(""));
         }
     }
 
@@ -230,6 +270,25 @@
         }
 
         [Fact]
+        public void EmptyMessageGivesNull()
+        {
+            // Text or a file with no root element fits neither root type, so the result is null
+            // with a reason rather than an exception.
+            Assert.Null(SerializedEfidObject.GetRootElement("", out string status));
+            Assert.NotEmpty(status);
+            Assert.Null(SerializedEfidObject.GetRootElement(@"<?xml version=""1.0"" encoding=""utf-8""?>", out status));
+            Assert.NotEmpty(status);
+
+            // An existing but empty file opens fine and only the parse fails.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(file, "");
+            var fromEmptyFile = SerializedEfidObject.GetRootElement(new FileInfo(file), out status);
+            File.Delete(file);
+            Assert.Null(fromEmptyFile);
+            Assert.NotEmpty(status);
+        }
+
+        [Fact]
         public void StatusAndClassMappings()
         {
             // The string and numeric codes are not mirror images: "3" reads as DRAFT, yet DRAFT
